The test for the tutorial's third step says that skipping goes to the main scene, but it only checks that a game UI manager exists afterwards. That manager may outlive the tutorial, so a skip that leaves the tutorial board loaded, or lands on the wrong screen, would still pass. The finished-tutorial test checks much more about the main scene. Both ways out of the tutorial should be held to the same standard. There should also be coverage showing that a restarted third step can still be completed, so that a restart never traps the player in the tutorial.

Two tests leave the tutorial. Tutorial_teaches_three_steps_then_loads_main finishes with the full twelve-tile snake and then checks four things. BoardManagerForTutorial.instance must be null. Play.Screen must be GameUIManager.Screens.MainMenu. Clicking PlayButton must work. Play.Amounts() must then report 25 tiles, the fresh-prefs 5x5 board. Third_step_restarts_on_another_result_and_skip_goes_to_main leaves through SkipButton, and its only exit check is Assert.NotNull(GameUIManager.instance).

That check is weak for what the test's name claims. A UI manager singleton is probably created early and kept across scene loads, so it can be non-null while the tutorial board is still up. Take a broken skip that only hides a panel. Today the test passes, because GameUIManager.instance is still set. With the stronger checks it fails at once on BoardManagerForTutorial.instance == null, before the MainMenu screen assertion is even reached. Skip is a real exit path for players, so it deserves the same guarantees as finishing.

I don't want to copy the four completion assertions into a second place. I'll move them into one static helper next to Amounts(), called AssertMainLoaded, and call it from both exits. The helper keeps the existing assertions in their current order and adds Assert.NotNull(GameUIManager.instance). That way the skip test loses nothing it checks today, and the completion test gains a check that the main scene's manager is present. The "Prefs are fresh" comment moves into the helper with the 25-tile assertion it explains, so it stays accurate.

I considered adding the extra assertions inline in the skip test instead. The two copies would then drift apart, for example if the default board size or the screen enum changes. One helper keeps "the tutorial has been left" defined in one place. Once it exists, the completion test's tail becomes a single call.

The second gap is a restart that is never followed by success. The skip test shows that a two-tile chain in step three deals the twelve 2s again and stays on stepNumber 3, but then it skips. Nothing shows that the dealt board can still be finished. If a restart left some flag set, or dealt tiles the completion check no longer accepts, the player would be stuck, and no test would catch it. I'll add a test that restarts step three and then drags the exact snake from the completion test, 0,0 through 2,3 across three rows of four, expecting the main scene through the same helper.

For the failing attempt in that new test I'll use a different wrong chain, not the two-tile one again: the snake without its last cell, eleven tiles ending at 2,2. That covers the edge the existing test misses, a chain that is almost complete. Since any result other than the full twelve restarts the step, eleven 2s should probably also count as another result. The test pins that down: after the drag and "wait 2", stepNumber is still 3 and Amounts() equals twelve 2s. Only then does it drag the full twelve-cell snake and call the helper.

Here are the concrete values. Under the present code the skip test ends with a single non-null check. Under the new code it also requires that the tutorial board singleton is gone, that Play.Screen equals MainMenu, and that pressing PlayButton gives Play.Amounts().Length == 25. The completion test behaves as before, plus the manager non-null check. The new test expects stepNumber 3 and twelve 2s after eleven tiles, then a null tutorial board and 25 tiles after play.

I'll put the new test at the end of the class, after the burst test, so each existing test keeps its place. The Tutorial() setup and the Amounts() helper stay as they are and are reused unchanged. No check is dropped or loosened: each existing assertion either stays where it is or moves into the shared helper and runs from the same point in the same test.

@@ -18,6 +18,17 @@
             .Select(t => t.GetComponent<BoardItem1>().amount).ToArray();
     }
 
+    static void AssertMainLoaded()
+    {
+        // Leaving the tutorial, whether finished or skipped, unloads its board and opens main.
+        Assert.True(BoardManagerForTutorial.instance == null);
+        Assert.NotNull(GameUIManager.instance);
+        Assert.Equal(GameUIManager.Screens.MainMenu, Play.Screen);
+        Play.Do("click PlayButton", "wait 1");
+        // Prefs are fresh, so play opens on the default 5x5 board.
+        Assert.Equal(25, Play.Amounts().Length);
+    }
+
     [Fact]
     public void Tutorial_teaches_three_steps_then_loads_main()
     {
@@ -33,11 +44,7 @@
         // Step three takes all twelve 2s in one snake through three rows of four; this ends the
         // tutorial and loads the main scene.
         Play.Do("drag 0,0 0,1 0,2 0,3 1,3 1,2 1,1 1,0 2,0 2,1 2,2 2,3", "wait 2");
-        Assert.True(BoardManagerForTutorial.instance == null);
-        Assert.Equal(GameUIManager.Screens.MainMenu, Play.Screen);
-        Play.Do("click PlayButton", "wait 1");
-        // Prefs are fresh, so play opens on the default 5x5 board.
-        Assert.Equal(25, Play.Amounts().Length);
+        AssertMainLoaded();
     }
 
     [Fact]
@@ -49,7 +56,7 @@
         Assert.Equal(3, BoardManagerForTutorial.instance.stepNumber);
         Assert.Equal(Enumerable.Repeat(2, 12), Amounts());
         Play.Do("click SkipButton", "wait 1");
-        Assert.NotNull(GameUIManager.instance);
+        AssertMainLoaded();
     }
 
     [Fact]
@@ -70,4 +77,18 @@
         Assert.InRange(seen.Values.Max() - seen.Values.Min(), 2.05f, 2.15f);
         Assert.Empty(Resources.FindObjectsOfTypeAll<BurstAnimationController>());
     }
+
+    [Fact]
+    public void Third_step_can_still_be_finished_after_a_restart()
+    {
+        Tutorial();
+        Play.Do("drag 0,1 0,2", "wait 2", "drag 0,2 0,1 1,1", "wait 2");
+        // Eleven of the twelve 2s is still another result, so the step deals them again.
+        Play.Do("drag 0,0 0,1 0,2 0,3 1,3 1,2 1,1 1,0 2,0 2,1 2,2", "wait 2");
+        Assert.Equal(3, BoardManagerForTutorial.instance.stepNumber);
+        Assert.Equal(Enumerable.Repeat(2, 12), Amounts());
+        // The restarted step is no dead end: the full snake still ends the tutorial.
+        Play.Do("drag 0,0 0,1 0,2 0,3 1,3 1,2 1,1 1,0 2,0 2,1 2,2 2,3", "wait 2");
+        AssertMainLoaded();
+    }
 }
